In the securable list base control, Items, SelectedIndex, SelectedItem and SelectedValue each decide for themselves whether the read-only list or the editable list should answer. The same branch is written out six times across those getters and setters. A change to that rule has to be repeated in every copy, and missing one would leave the properties talking to different lists.

Please have the choice between the two lists made in a single place that all four properties rely on. This is a cleanup only: public members, results and the ReadOnly behaviour must stay exactly as they are.

The four properties Items, SelectedIndex, SelectedItem and SelectedValue all answer the same question before doing any work: which of the two child lists is in force. Each accessor tests ReadOnly, puts ReadOnlyControl in a typed local and uses it, or falls through, puts DataControl in another typed local and does the same thing to that. With getters and setters counted separately, the decision appears six times, and in each copy only the last member access differs.

The repetition is more than untidy, because these properties only make sense together. If Items came from one list and SelectedIndex from the other, an index would point into the wrong collection. Today nothing but careful copying keeps them aligned. A maintainer who adjusts the rule in five accessors and forgets the sixth gets code that compiles and goes wrong only in one mode.

The likely reason for the long form is typing. ReadOnlyControl is a TReadonlyControl and DataControl is a TDataControl, so no single local of either type can hold both. The members used here, though, are Items, SelectedIndex, SelectedItem and SelectedValue, and all of them are declared on ListControl in System.Web.UI.WebControls. The code already calls them through type parameters that must derive from ListControl, so ListControl is a natural common type for whichever list is chosen.

I therefore add a private property, CurrentList, typed as ListControl, which returns ReadOnlyControl when ReadOnly is true and DataControl otherwise. Every accessor then becomes one statement against it. Viewing the list as a ListControl does not alter which implementation runs. A call through a constrained type parameter is already bound to the ListControl member, and those members are virtual, so an override in the concrete list is still reached.

I consider a helper that takes delegates, one for each list, but it would keep two near-identical expressions per accessor and only move the branch. Storing the chosen list in a field is worse: ReadOnly can change during the life of the control, and a stored reference would go stale. CurrentList evaluates ReadOnly on each access, just as the present accessors do, so a switch between two reads is noticed in the same way. I also keep it private rather than protected. The accessors that need it sit in this class, and a protected member would become something derived controls could depend on.

Take a control with ReadOnly true, whose read-only list is at index 2 while its editable list is at index 0. Reading SelectedIndex now enters the ReadOnly branch and returns 2. With the new lines CurrentList is the read-only list and the answer is again 2. Assigning 1 sets the read-only list and leaves the editable one at 0, before and after. With ReadOnly false the same read gives 0, and the same assignment goes to the editable list.

The SelectedValue setter needs the most care, since it has a condition around the write. A value is written only when it is neither null nor empty and differs from what the getter reports. Suppose ReadOnly is false, the editable list has A selected, and B is assigned. The getter returns A, the comparison fails, and B is written to the editable list. Under the new lines the getter and the write both go through CurrentList and the result is the same. Assigning A again, or an empty string, still writes nothing, because I leave that condition alone. The early return in the read-only branch has no work after it to skip, apart from the write to the other list, so dropping it loses nothing.

Callers should notice nothing. The DropDownList and RadioButtonList controls derive from this base and pass the same framework list type for both parameters, and the extension code adds and inserts through Items and assigns SelectedValue. All of those names, types and accessors stay. Items still hands out the live collection of the chosen list, so an Add or an Insert at position 0 lands where it does today. Since the new property is private, it adds nothing to the public surface of the controls.

The comments nearby remain accurate. The one on Items says the returned collection belongs to the read-only list while ReadOnly is true, and that still holds. The new property gets its own summary stating the rule, including that ReadOnly is checked on each access, so the next reader finds the reason for not storing the result beside the code.

A test should give the two lists different items and selections, then read all four properties with ReadOnly false and again with it true, expecting every answer to come from the same list each time. It should also assign SelectedIndex and SelectedValue in both modes and check that only the chosen list moves. Flipping ReadOnly between two reads on one instance is worth including, since that is the case a stored reference would break.

@@ -216,6 +216,22 @@
         #endregion
         #region Synchronized DataControl and ReadOnlyControl Properties
             /// <summary>
+            /// The list that ReadOnly selects: the read-only list while it is true, otherwise the
+            /// editable one. ReadOnly is checked on every access, so the result is not stored.
+            /// </summary>
+            private ListControl CurrentList
+            {
+                get
+                {
+                    if (ReadOnly)
+                    {
+                        return ReadOnlyControl;
+                    }
+                    return DataControl;
+                }
+            }
+
+            /// <summary>
             /// Has no setter; callers change the returned collection, which belongs to the
             /// read-only list while ReadOnly is true, and UpdateReadOnlyControl clears and refills
             /// that list from the editable one.
@@ -230,13 +246,7 @@
             {
                 get
                 {
-                    if (ReadOnly)
-                    {
-                        TReadonlyControl readOnlyControl = ReadOnlyControl;
-                        return readOnlyControl.Items;
-                    }
-                    TDataControl dataControl = DataControl;
-                    return dataControl.Items;
+                    return CurrentList.Items;
                 }
             }
 
@@ -252,24 +262,11 @@
                 // different indexes.
                 get
                 {
-                    if (ReadOnly)
-                    {
-                        TReadonlyControl readOnlyControl = ReadOnlyControl;
-                        return readOnlyControl.SelectedIndex;
-                    }
-                    TDataControl dataControl = DataControl;
-                    return dataControl.SelectedIndex;
+                    return CurrentList.SelectedIndex;
                 }
                 set
                 {
-                    if (ReadOnly)
-                    {
-                        TReadonlyControl readOnlyControl = ReadOnlyControl;
-                        readOnlyControl.SelectedIndex = value;
-                        return;
-                    }
-                    TDataControl dataControl = DataControl;
-                    dataControl.SelectedIndex = value;
+                    CurrentList.SelectedIndex = value;
                 }
             }
 
@@ -283,13 +280,7 @@
                 // UpdateReadOnlyControl last copied.
                 get
                 {
-                    if (ReadOnly)
-                    {
-                        TReadonlyControl readOnlyControl = ReadOnlyControl;
-                        return readOnlyControl.SelectedItem;
-                    }
-                    TDataControl dataControl = DataControl;
-                    return dataControl.SelectedItem;
+                    return CurrentList.SelectedItem;
                 }
             }
 
@@ -303,13 +294,7 @@
             {
                 get
                 {
-                    if (ReadOnly)
-                    {
-                        TReadonlyControl readOnlyControl = ReadOnlyControl;
-                        return readOnlyControl.SelectedValue;
-                    }
-                    TDataControl dataControl = DataControl;
-                    return dataControl.SelectedValue;
+                    return CurrentList.SelectedValue;
                 }
                 set
                 {
@@ -325,14 +310,7 @@
                     // current for ReadOnly.
                     if (!string.IsNullOrEmpty(value) && !value.Equals(this.SelectedValue))
                     {
-                        if (ReadOnly)
-                        {
-                            TReadonlyControl readOnlyControl = ReadOnlyControl;
-                            readOnlyControl.SelectedValue = value;
-                            return;
-                        }
-                        TDataControl dataControl = DataControl;
-                        dataControl.SelectedValue = value;
+                        CurrentList.SelectedValue = value;
                     }
                 }
             }
